A screen topology stores where a cabinet sits and how large it is, but it cannot answer any question about that area. Code that wants to know which cabinet lies under a point, whether two cabinets collide, or how much space a whole set occupies must do its own edge arithmetic on X, Y, Width and Height. The comments also do not say whether the far edge belongs to the cabinet. Let the topology answer these three questions itself, with one documented edge rule that also covers cabinets without a size. Existing members and the stored data shape must stay unchanged.

The class carries four integers that together describe a rectangle: X, Y, Width and Height. Today they are plain auto-properties, with comments that say only horizontal coordinate, vertical coordinate, width and height. Nothing beside them interprets the numbers, so every consumer that cares about the area has to combine them itself.

The arithmetic is small but easy to get wrong at the edges. A consumer that tests a point with "less than or equal to X plus Width" finds two cabinets at the seam between neighbours, while one that uses a strict comparison finds exactly one. The comments do not settle which reading is right. I want the rule written once, in the type that owns the numbers, so that hit testing, collision checks and the size of the whole set cannot disagree.

The rule I choose is the half-open interval. The start (X, Y) belongs to the cabinet, and the end (X + Width, Y + Height) does not. With this rule Width is exactly the number of integer columns covered, and cabinets placed edge to edge share no point. That X and Y mark the start of the area rather than its centre is my inference from their pairing with a width and a height. It is the usual convention, but it should still be checked against the code that fills these values in.

Take one cabinet at X 0, Y 0 with Width 128 and Height 128, and a second of the same size at X 128, Y 0. Under the present lines a caller who asks about the point (128, 0) gets only raw numbers and must decide alone. Under the new lines Contains(128, 0) is false for the first cabinet, because 128 is not less than 0 + 128. It is true for the second, because 128 is at least 128 and less than 256. The seam therefore has exactly one owner.

The same pair shows the collision check. Overlaps compares the larger of the two starts with the smaller of the two ends on each axis. Horizontally that is 128 against 128, which is not strictly less, so touching neighbours do not count as overlapping. If the second cabinet is placed at X 120 instead, the comparison becomes 120 against 128 horizontally and 0 against 128 vertically. Both hold, so the result is true, and an eight-column layout mistake becomes detectable.

Cabinets without a size need a definite answer as well. A topology whose Width or Height was never set has the value zero there, and the half-open rule makes it cover nothing. Contains cannot succeed, because no value is both at least X and less than X. Overlaps fails too, even when the empty cabinet lies inside a larger one: its start at 5 and its end at 5 give 5 against 5. Negative sizes fall out in the same way, so neither method needs a special branch.

The combined extent is the one place where empty cabinets would do harm if they were not filtered. An unset entry at (0, 0) next to real cabinets that start at X 64 would pull the left edge to 0 and report too wide an area. That is why there is a small HasArea test, and why TryGetExtent skips every entry that fails it. Two 128 by 128 cabinets at X 64 and X 192, both at Y 0, then give x 64, y 0, width 256 and height 128, whether or not an empty entry is in the set.

If nothing in the set has an area, there is no meaningful extent. I return false with all four out values at zero, rather than a zero-sized rectangle that looks like a genuine result. Handing back a SystemScreenTopology as the bounding box is tempting because it has the right four fields. It would also carry a Com, a sender and a port that mean nothing for a group, and someone could mistake it for a real cabinet, so separate out values are the more honest shape.

I considered read-only properties for the far edges, which would read nicely at call sites. However, the class is a plain data holder, and it is probably serialized or mapped somewhere through its public properties. Additional properties could then show up in stored or transmitted data. Methods avoid that risk, because the usual serializers ignore them, so the shape of the data stays as it is.

Callers are not disturbed. The screen service keeps these objects in a List of SystemScreenTopology, and the manager builds them with an object initializer; both rely only on the type, its parameterless constructor and its properties. TryGetExtent accepts any IEnumerable of the type, so such a list can be passed directly, and this is why the System.Collections.Generic namespace is needed. I do not add a lookup by point over a collection, because a caller can already combine Contains with its own loop or query.

Two limits are deliberate. The ends are computed as ordinary int sums, which is enough for pixel-like coordinates but would wrap for values close to the int maximum. The methods also do not consider SubItemIndex: if coordinates restart for each sub-item, which still has to be checked, the caller has to pass or compare only topologies that belong together. I prefer leaving that choice to the caller over building a guess about grouping into the geometry.

Tests should pin down the edges rather than the middle of a cabinet. The start point is contained, while the points at X + Width and Y + Height are not. Touching cabinets do not overlap, cabinets that intersect on only one axis do not overlap, and Overlaps gives the same answer with the two sides swapped. For the extent, I would cover a set that does not start at zero, a set with an empty entry at the origin, and an empty list, which must return false and four zeros.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Monitor.BLL.Common
 {
     /// <summary>
     /// LED屏的拓补信息
+    /// 占据区域为半开区间：包含起点(X, Y)，不包含终点(X + Width, Y + Height)
     /// </summary>
     public class SystemScreenTopology
     {
@@ -33,24 +35,56 @@
         public int ConnectIndex { get; set; }
 
         /// <summary>
-        /// 横坐标
+        /// 横坐标，占据区域的起点（包含）
         /// </summary>
         public int X { get; set; }
 
         /// <summary>
-        /// 纵坐标
+        /// 纵坐标，占据区域的起点（包含）
         /// </summary>
         public int Y { get; set; }
 
         /// <summary>
-        /// 宽度
+        /// 宽度，不大于0时不占据任何区域
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// 高度
+        /// 高度，不大于0时不占据任何区域
         /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// 是否占据区域
+        /// </summary>
+        /// <returns></returns>
+        public bool HasArea()
+        {
+            return this.Width > 0 && this.Height > 0;
+        }
+
+        /// <summary>
+        /// 指定的点是否在占据区域内
+        /// </summary>
+        /// <param name="x">点的横坐标</param>
+        /// <param name="y">点的纵坐标</param>
+        /// <returns></returns>
+        public bool Contains(int x, int y)
+        {
+            return x >= this.X && x < this.X + this.Width
+                && y >= this.Y && y < this.Y + this.Height;
+        }
+
+        /// <summary>
+        /// 与另一个拓补的占据区域是否重叠，仅边缘相接不算重叠
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Overlaps(SystemScreenTopology other)
+        {
+            return Math.Max(this.X, other.X) < Math.Min(this.X + this.Width, other.X + other.Width)
+                && Math.Max(this.Y, other.Y) < Math.Min(this.Y + this.Height, other.Y + other.Height);
+        }
 
         /// <summary>
         /// 第几行
@@ -106,6 +140,41 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// 计算一组拓补共同占据的最小外接区域，不占据区域的拓补不参与计算
+        /// </summary>
+        /// <param name="topologys"></param>
+        /// <param name="x">外接区域的起点横坐标</param>
+        /// <param name="y">外接区域的起点纵坐标</param>
+        /// <param name="width">外接区域的宽度</param>
+        /// <param name="height">外接区域的高度</param>
+        /// <returns>没有任何拓补占据区域时返回false，各输出值为0</returns>
+        public static bool TryGetExtent(IEnumerable<SystemScreenTopology> topologys, out int x, out int y, out int width, out int height)
+        {
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+            bool found = false;
+            foreach (SystemScreenTopology topology in topologys)
+            {
+                if (!topology.HasArea())
+                {
+                    continue;
+                }
+                found = true;
+                left = Math.Min(left, topology.X);
+                top = Math.Min(top, topology.Y);
+                right = Math.Max(right, topology.X + topology.Width);
+                bottom = Math.Max(bottom, topology.Y + topology.Height);
+            }
+            x = found ? left : 0;
+            y = found ? top : 0;
+            width = found ? right - left : 0;
+            height = found ? bottom - top : 0;
+            return found;
+        }
     }
 
 
